Every ability on an item carries an enabled/disabled state, but the item's totals ignore it. Attack, defense, HP, critical ratio, damage reduction, fixed damage and all the ratio and multiplier totals still add an ability's bonus after its state is set to anything other than enabled. Switching off an ability through the item's ability list therefore changes nothing the game reads. The totals should count only enabled abilities, consistently across every stat, while disabled abilities stay in the list so they can be re-enabled. Items whose abilities are all enabled must report exactly what they report today.

The class gathers an item's own stat into _baseOptionData and keeps its abilities in _abilityDataList. Each ability comes from GetItemOptionAbilityData, which, for each known option type, fills one field of the ability's _baseOptionData according to that type. Twelve getters, from GetAttackValue to GetHpMulti, start from the item's own field and add the matching field of every entry in _abilityDataList.

GetItemOptionAbilityData also sets _abilityState to AbilityState.Enable on every ability it builds, and its comment says each one "starts enabled". That wording only makes sense if the state can change later. The abilityDataList property hands out the live list, and its comment says a caller holding it sees the current contents. So a caller can reach an entry and change its _abilityState. After that, nothing in the class reads the field. Each getter loop adds _abilityDataList[i]._baseOptionData.<field> without any condition, so a disabled ability keeps adding its bonus.

That is the bug. The state is written and exposed, but none of the numbers the game uses depend on it. A feature that turns abilities off, for example when a condition on the wearer is not met, would have no visible effect on attack, defense or HP.

Here is a concrete case. The item's own attack is 19, and it has two AtkValue abilities worth 5 and 0. GetAttackValue returns 24. If the first ability's state is then set to something other than Enable, GetAttackValue still returns 24. The expected result is 19. The same holds for every getter. A DefRatio ability of 0.1 that is disabled still adds 0.1 to GetDefenseRatio.

I want one rule, applied the same way in all twelve getters: an ability counts only when its state is AbilityState.Enable. I will put that rule in a small private helper, IsAbilityEnabled, placed next to GetItemOptionAbilityData. Each getter calls it at the top of its loop and uses continue when it returns false. Twelve copies of a raw state comparison would be easy to let drift apart. With one helper, the definition of "counts" lives in a single place. I compare for equality with Enable rather than inequality with a particular disabled value. Enable is the only member of AbilityState this class names. Testing for it means any other state the enum has, or gains later, is treated as not counting, which is the safe default.

The code itself suggests another way: remove disabled abilities from _abilityDataList. That would lose the ability's data, so re-enabling it would need a full UpdateItemOptionData call. It would also change the list that callers see through abilityDataList, and they may rely on the list mirroring the item's table abilities plus the extra option. A third way would be to zero the ability's _baseOptionData when it is disabled. That is destructive in the same way and would need a hook on the state change, which the class does not have. Skipping inside the getters leaves every entry untouched and makes re-enabling free.

I considered building the check into the loop condition or using a filtered copy of the list. Both are harder to read than an explicit continue, and a copy would allocate on every getter call. The getters are probably called often when stats are recomputed. The continue sits above the existing "//직선 보너스" and "//곱셈 계산" lines and leaves them as they are, so each loop still reads the same way.

Existing behaviour is preserved. UpdateItemOptionData builds every entry through GetItemOptionAbilityData, which always sets Enable. Nothing in this class changes the state afterwards. An ItemData that constructs or updates its ItemOptionData and reads the totals without touching ability states gets exactly the same sums as before. Only callers that actually change _abilityState will see a difference, and that difference is the point of the fix.

Re-running UpdateItemOptionData also interacts with the state. The update clears the list and builds new objects, all enabled again. A state set on an old entry is therefore lost when the item's level or option changes. This matches how the list works already, since entries are never shared between updates, and I am not changing it here. Keeping states across updates would be a separate decision.

Several comments become false and need fixing. The file header says every getter adds "the same field of each ability in the list". It should say "each enabled ability" and note that other states contribute nothing. The GetAttackValue comment says "every ability in the list". I will reword it and extend its example so the disabled case (19 instead of 24) is written down. The GetCriticalRatio comment says "each ability's critical ratio" and needs "enabled". In GetItemOptionAbilityData, the remark that the getters "add every ability regardless of target" becomes "every enabled ability regardless of target". I will also add to the "starts enabled" comment that the getters skip an ability once its state changes. The other getters' comments describe summing in terms of GetAttackValue or say nothing about which abilities count, so they stay correct.

Edge cases: an item with no abilities and no extra option returns just its own field, as before, because the loop body never runs. An item whose abilities are all disabled also returns just its own field. Abilities that fell into the default case of the option-type switch already add nothing, since their numbers go to _value, _ratio and _multi, and whether they are enabled does not change that. The helper reads _abilityState directly. I add no null handling, because UpdateItemOptionData never puts a null entry into the list.

A test should build an item with two abilities of the same option type, disable one through abilityDataList, and check that the matching getter drops by that ability's amount. It should then re-enable it and check that the original total comes back. A second case should disable an ability of one type, say AtkRatio, and confirm that the getters for other fields do not change. A third case should check that a freshly constructed ItemOptionData gives the same totals as before. A fourth should check that calling UpdateItemOptionData again resets every ability to enabled, so the totals go back to their full values.

@@ -3,7 +3,8 @@
  * writes the item's own stat into _baseOptionData from base value, per-level increase and level.
  * It then rebuilds _abilityDataList from the item's fixed abilities plus an optional extra option,
  * each turned into an ItemAbilityData by GetItemOptionAbilityData. Every Get...Value/Ratio/Multi
- * method adds the item's own field to the same field of each ability in the list. The getters read
+ * method adds the item's own field to the same field of each enabled ability in the list; abilities
+ * whose state is not Enable stay in the list but contribute nothing. The getters read
  * whatever the last update call left behind, and the constructor runs that update once so they are
  * ready immediately.
  */
@@ -107,12 +108,19 @@
         /// </summary>
         public int GetAttackValue()
         {
-            // Own value plus the attackValue of every ability in the list. For example, 19 from
-            // the item plus abilities giving 5 and 0 returns 24. Abilities whose option type set
-            // some other field add nothing here.
+            // Own value plus the attackValue of every enabled ability in the list. For example,
+            // 19 from the item plus enabled abilities giving 5 and 0 returns 24; if the ability
+            // giving 5 is disabled the result is 19. Abilities whose option type set some other
+            // field add nothing here.
             int returnValue = _baseOptionData._attackValue;
             for (int i = 0; i < _abilityDataList.Count; i++)
             {
+                // Disabled abilities keep their data but add nothing to the total.
+                if (!IsAbilityEnabled(_abilityDataList[i]))
+                {
+                    continue;
+                }
+
                 //직선 보너스
                 returnValue += _abilityDataList[i]._baseOptionData._attackValue;
             }
@@ -128,6 +136,11 @@
             int returnValue = _baseOptionData._defenseValue;
             for (int i = 0; i < _abilityDataList.Count; i++)
             {
+                if (!IsAbilityEnabled(_abilityDataList[i]))
+                {
+                    continue;
+                }
+
                 //직선 보너스
                 returnValue += _abilityDataList[i]._baseOptionData._defenseValue;
             }
@@ -142,6 +155,11 @@
             int returnValue = _baseOptionData._hpValue;
             for (int i = 0; i < _abilityDataList.Count; i++)
             {
+                if (!IsAbilityEnabled(_abilityDataList[i]))
+                {
+                    continue;
+                }
+
                 //직선 보너스
                 returnValue += _abilityDataList[i]._baseOptionData._hpValue;
             }
@@ -153,11 +171,16 @@
         /// </summary>
         public float GetCriticalRatio()
         {
-            // Float sum of the item's own critical ratio and each ability's critical ratio. For
-            // example, 0 + 0.05 + 0.1 returns 0.15.
+            // Float sum of the item's own critical ratio and each enabled ability's critical
+            // ratio. For example, 0 + 0.05 + 0.1 returns 0.15.
             float returnValue = _baseOptionData._criticalRatio;
             for (int i = 0; i < _abilityDataList.Count; i++)
             {
+                if (!IsAbilityEnabled(_abilityDataList[i]))
+                {
+                    continue;
+                }
+
                 //직선 보너스
                 returnValue += _abilityDataList[i]._baseOptionData._criticalRatio;
             }
@@ -172,6 +195,11 @@
             float returnValue = _baseOptionData._damageReduceRatio;
             for (int i = 0; i < _abilityDataList.Count; i++)
             {
+                if (!IsAbilityEnabled(_abilityDataList[i]))
+                {
+                    continue;
+                }
+
                 //직선 보너스
                 returnValue += _abilityDataList[i]._baseOptionData._damageReduceRatio;
             }
@@ -188,6 +216,11 @@
             int returnValue = _baseOptionData._fixedDamageValue;
             for (int i = 0; i < _abilityDataList.Count; i++)
             {
+                if (!IsAbilityEnabled(_abilityDataList[i]))
+                {
+                    continue;
+                }
+
                 //직선 보너스
                 returnValue += _abilityDataList[i]._baseOptionData._fixedDamageValue;
             }
@@ -202,6 +235,11 @@
             float returnValue = _baseOptionData._attackRatio;
             for (int i = 0; i < _abilityDataList.Count; i++)
             {
+                if (!IsAbilityEnabled(_abilityDataList[i]))
+                {
+                    continue;
+                }
+
                 //직선 보너스
                 returnValue += _abilityDataList[i]._baseOptionData._attackRatio;
             }
@@ -216,6 +254,11 @@
             float returnValue = _baseOptionData._defenseRatio;
             for (int i = 0; i < _abilityDataList.Count; i++)
             {
+                if (!IsAbilityEnabled(_abilityDataList[i]))
+                {
+                    continue;
+                }
+
                 //직선 보너스
                 returnValue += _abilityDataList[i]._baseOptionData._defenseRatio;
             }
@@ -230,6 +273,11 @@
             float returnValue = _baseOptionData._hpRatio;
             for (int i = 0; i < _abilityDataList.Count; i++)
             {
+                if (!IsAbilityEnabled(_abilityDataList[i]))
+                {
+                    continue;
+                }
+
                 //직선 보너스
                 returnValue += _abilityDataList[i]._baseOptionData._hpRatio;
             }
@@ -246,6 +294,11 @@
             float returnValue = _baseOptionData._attackMulti;
             for (int i = 0; i < _abilityDataList.Count; i++)
             {
+                if (!IsAbilityEnabled(_abilityDataList[i]))
+                {
+                    continue;
+                }
+
                 //곱셈 계산
                 returnValue += _abilityDataList[i]._baseOptionData._attackMulti;
             }
@@ -260,6 +313,11 @@
             float returnValue = _baseOptionData._defenseMulti;
             for (int i = 0; i < _abilityDataList.Count; i++)
             {
+                if (!IsAbilityEnabled(_abilityDataList[i]))
+                {
+                    continue;
+                }
+
                 //곱셈 계산
                 returnValue += _abilityDataList[i]._baseOptionData._defenseMulti;
             }
@@ -274,6 +332,11 @@
             float returnValue = _baseOptionData._hpMulti;
             for (int i = 0; i < _abilityDataList.Count; i++)
             {
+                if (!IsAbilityEnabled(_abilityDataList[i]))
+                {
+                    continue;
+                }
+
                 //곱셈 계산
                 returnValue += _abilityDataList[i]._baseOptionData._hpMulti;
             }
@@ -293,11 +356,12 @@
             returnData._tableIndex = tableIndex;
             returnData._statusType = TableCreatureItemAbility.GetStatusType(tableIndex);
             returnData._optionType = TableCreatureItemAbility.GetOptionType(tableIndex);
-            // Every ability built here starts enabled.
+            // Every ability built here starts enabled. If a caller later changes the state through
+            // abilityDataList, the getters skip the ability until it is enabled again.
             returnData._abilityState = AbilityState.Enable;
 
             // Race and element targets are copied as read from the table. This class does not
-            // consult them, and the getters add every ability regardless of target.
+            // consult them, and the getters add every enabled ability regardless of target.
             returnData._targetRace = TableCreatureItemAbility.GetTargetRace(tableIndex);
             returnData._targetElemental = TableCreatureItemAbility.GetTargetElemental(tableIndex);
 
@@ -353,6 +417,16 @@
             }
             return returnData;
         }
+
+        /// <summary>
+        /// Tells whether an ability currently counts toward the item's totals.
+        /// </summary>
+        private bool IsAbilityEnabled(ItemAbilityData abilityData)
+        {
+            // Only the Enable state counts. Any other state leaves the ability in the list, so it
+            // can be switched back on, but keeps its stats out of every getter.
+            return abilityData._abilityState == AbilityState.Enable;
+        }
         #endregion
     }
 }
